Asset type searches give wrong results when a filter node is set to match any of its conditions and one of those conditions is a created or modified date. The other conditions on the node are treated as alternatives, but the date still narrows the result, so asset types that satisfy only one side are dropped. A date on such a node should count as one more alternative, and a date range should still need both of its ends to hold. Nodes that require every condition, and nodes without a date, must behave as they do today.

AddSimpleFilters turns one node of the filter tree into conditions on the query. Nearly every call in its chain ends with filter.IsOr, which is how a node says whether its conditions are alternatives or must all hold. The two exceptions are the DefaultDateFilter calls for t.CreatedDate and t.ModifiedDate. They receive only the filter value and the column name, so nothing about the node's choice reaches them.

Without that information the date conditions are probably added with a plain Where, which SqlKata joins with AND. On a node where IsOr is false that is exactly right. On a node where IsOr is true it gives a mixed expression: most conditions are joined by OR, and the date ones by AND. Since AND binds tighter in SQL, each date attaches itself to whatever condition happens to stand just before it in the chain.

Take a node with IsOr true, IncludePcFields set to true and CreatedDate starting at 1 January 2024. One asset type includes PC fields and was created in 2020; another does not include them and was created in March 2024. Under the present lines the condition reads, in effect, t.IncludePC is true AND t.CreatedDate is on or after that day, so neither row qualifies. With the date joined by OR, both rows qualify, which is what the node asks for.

A second case shows that the effect depends on the order of the chain. Suppose the same kind of node carries DisplayOrder 3, a CreatedDate start and a ModifiedByUser. Today that amounts to DisplayOrder equal to 3 AND the date, OR the modifier. A type with display order 3 and an old creation date is lost, while one changed by the given user is found whatever its date. No user could predict that from the filter they entered. After the change the three conditions are equal alternatives.

The most obvious remedy is to pass filter.IsOr to DefaultDateFilter as a third argument, like its neighbours. I do not want to assume that it accepts one, because both calls here use only two arguments, and its definition would have to be checked. There is also a question of meaning. A date filter can probably describe a range, and joining its start and its end separately with OR would make nearly every date match. The range has to stay one unit, whatever joins it to the rest of the node.

SqlKata already has the right tool for that. OrWhere with a callback collects whatever conditions the callback adds and places them in one parenthesised group, joined to the preceding conditions by OR. Inside the group the date filter keeps its own logic, so a start and an end still both have to hold. The existing DefaultDateFilter call can therefore be used unchanged inside the callback, and the date comparison itself does not have to be written a second time in this repository.

One trap needs care. OrWhere first marks the query so that the next condition is joined by OR, and only then runs the callback. When the callback adds nothing, SqlKata skips the empty group, but the mark stays on the query. An absent date on an OR node would then leave a pending OR behind for whatever condition comes next, possibly one that belongs to another node. Most searches will leave at least one of the two dates unset, so this would be the common case and not a rare one.

To avoid that, I run the date filter against a fresh, throwaway Query first and ask it through HasComponent whether any where clause came out. If none did, the original query is returned untouched and no OR is ever started. This is safer than testing filter.CreatedDate for null, since a date filter object may exist and still carry no bounds. The price is that the date filter runs twice on an OR node with a date, which only builds clauses in memory.

For nodes with IsOr false, the date filter is applied straight to the query, just as the chain does now. I deliberately do not wrap it in a group there, although the result would be logically the same, because I prefer the generated SQL for ordinary searches to stay as it is. The position of each date also stays the same: the created date follows the creator condition and the modified date follows the modifier condition.

Both dates need identical treatment, so the logic belongs in one private helper. It takes the query, a function that applies the date filter, and the flag. Passing a function keeps the helper independent of the type of the date filter, and it lets the same call serve for the probe, the group and the direct case. The chain has to be split around the two dates, and Func needs the System namespace. The signature of AddSimpleFilters does not change, so it can still be handed to AddAdvancedFilter as it is.

Callers will notice one thing: a search with a date on an OR node can return more rows than before, and rows that slipped past a date because of operator precedence are now there because an alternative really matched. If the date is the only condition on the node, it opens that node's conditions with an OR, just as a lone Id filter with the flag probably does. How AddAdvancedFilter combines nodes is left alone and is worth confirming with a nested example.

Tests should compile the query and check its where clause. The key cases are an OR node with another condition and a created date, the same with a modified date, and a range whose two ends stay together inside one group. An OR node without dates should give the same SQL as before and leave no pending OR, which a test can show by adding a further Where and seeing it joined by AND. Finally, an AND node with both dates should give unchanged SQL.

@@ -1,9 +1,11 @@
 /*
  * Searches asset types with paging. Search builds a query on InvAssetTypes with left joins to the
  * creator and modifier users. It applies the filter tree through AddAdvancedFilter, using
- * AddSimpleFilters for each node's filters, then pages by the root filter. Each row is mapped
- * through AssetTypeDecodeTransform into a ViewAssetType.
+ * AddSimpleFilters for each node's filters, then pages by the root filter. All filters of a node,
+ * the dates included, are joined the way the node's IsOr asks for. Each row is mapped through
+ * AssetTypeDecodeTransform into a ViewAssetType.
  */
+using System;
 using System.Data;
 using System.Threading.Tasks;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -77,6 +79,9 @@
 			// Iid and Id both test t.InvAssetTypeID. Name is encoded with the same LegacyEncoding
 			// variant that decodes it on read. Each user reference filter gets the t id column,
 			// the joined user number and display name columns, and an HTML encoder.
+			// DefaultDateFilter is not told about IsOr, so both dates go through AddDateFilter,
+			// which joins them to the other filters of the node. They keep their place in the
+			// order of conditions.
 			query = query
 				.DefaultIntFilter(filter.Iid, "t.InvAssetTypeID", filter.IsOr)
 				.DefaultIntFilter(filter.Id, "t.InvAssetTypeID", filter.IsOr)
@@ -84,11 +89,18 @@
 				.DefaultBooleanFilter(filter.IncludePcFields, "t.IncludePC", filter.IsOr)
 				.DefaultFloatFilter(filter.DisplayOrder, "t.DisplayOrder", filter.IsOr)
 				.AddReferencedEntityStringFilter(filter.CreatedByUser, "t.CreatedBy", "cu.UserNbr", "cu.DisplayName",
-					LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, filter.IsOr)
-				.DefaultDateFilter(filter.CreatedDate, "t.CreatedDate")
+					LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, filter.IsOr);
+			query = AddDateFilter(
+				query,
+				dateQuery => dateQuery.DefaultDateFilter(filter.CreatedDate, "t.CreatedDate"),
+				filter.IsOr);
+			query = query
 				.AddReferencedEntityStringFilter(filter.ModifiedByUser, "t.ModifiedBy", "mu.UserNbr", "mu.DisplayName",
-					LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, filter.IsOr)
-				.DefaultDateFilter(filter.ModifiedDate, "t.ModifiedDate");
+					LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, filter.IsOr);
+			query = AddDateFilter(
+				query,
+				dateQuery => dateQuery.DefaultDateFilter(filter.ModifiedDate, "t.ModifiedDate"),
+				filter.IsOr);
 			return query;
 		}
 
@@ -105,6 +117,28 @@
 				.LeftJoin("Users AS mu", "mu.UserID", "t.ModifiedBy", "=");
 		}
 
+		private static Query AddDateFilter(Query query, Func<Query, Query> applyDateFilter, bool isOr)
+		{
+			// When every filter of the node must hold, the date conditions join the query directly.
+			if (isOr == false)
+			{
+				return applyDateFilter(query);
+			}
+
+			// OrWhere marks the next condition as an alternative before it runs its callback, and
+			// the mark stays on the query when the callback adds nothing. Try the filter on a
+			// separate query first, so that an unset date cannot turn a later condition into an OR.
+			var dateConditions = applyDateFilter(new Query());
+			if (dateConditions.HasComponent("where") == false)
+			{
+				return query;
+			}
+
+			// The nested group keeps both ends of a date range together, so the range as a whole
+			// is one alternative among the filters of the node.
+			return query.OrWhere(applyDateFilter);
+		}
+
 		private class PagedQueriedAssetTypes : QueriedAssetType, IPagedSql
         {
             public int TotalItems { get; set; }
